The converter that turns picoified command text into a hex string only decodes two-digit escapes written with uppercase hex digits. An escape like "\x0d" or "\x0a" is passed through as literal text, so the module receives the characters backslash, x, 0, d instead of a carriage return. Escapes should decode whatever the case of the two hex digits, so commands written either way produce the same bytes.

At the top of picConverter there is a loop over every code from 0 to 0xFF that replaces the text "\x" plus the code formatted with X2 by the character itself. X2 always gives uppercase digits, so only spellings like "\x0D" or "\xFF" match. The comment above the loop states this outright: "\x0d" is left as text. Nothing later in the method handles a hex escape, so a lowercase spelling survives to the final hex dump as four ordinary characters. For the input "AT\x0d\x0a" the method today returns "41545C7830645C783061", while "AT\x0D\x0A" returns "41540D0A". Lowercase hex is a common way to write these escapes, and the silent difference is easy to miss.

I want to keep the loop's shape rather than switch to a single left-to-right scan. The loop replaces codes in ascending order, so a decoded backslash (0x5C) can meet following text and form an escape for a higher code that a later pass then decodes. The comment also relies on this pass running before the \C, \K, \r and other replacements. A one-pass scanner would change both behaviours. I also rule out the Visual Basic Strings.Replace with a text compare, although the \C loop already uses that call. It would match "\X0D" with a capital X too, and its comparison follows the current culture. The narrowest extension is to try every case spelling of the two digits for each code, uppercase first, within the same iteration of the loop.

A small private helper, HexEscapeSpellings, builds those spellings. It starts from the X2 form and lowercases the high digit, the low digit, or both, keeping each distinct spelling once. A code with no letter digits, such as 0x30, gives just "\x30". A code like 0x0D gives "\x0D" and "\x0d". A code like 0xAB gives four spellings: "\xAB", "\xaB", "\xAb" and "\xab". The prefix stays lowercase "\x", so "\X0D" is still left as text. For each code the loop now replaces every spelling with the decoded character. Because the uppercase spelling is still tried first, input that uses only uppercase escapes is decoded exactly as before.

One edge changes slightly. A decoded backslash followed by a lowercase spelling of the same or a higher code, as in "\x5Cx5c", now decodes again within that iteration or a later one. Before, it stayed as text. That is the same combining the loop already does with uppercase spellings of higher codes, so I accept it. The comment above the loop has to say that either digit case matches, and it must no longer claim that "\x0d" stays as text. The comment above the final loop, about the hex output, still holds. Callers such as the NorviRel join builder pass their text through unchanged and simply get the decoded bytes.

With the new lines, "AT\x0d\x0a" gives "41540D0A", the same as the uppercase form. A test should pin that down, together with a mixed spelling such as "\xfF" giving "FF". It should also check that "\X0D" still comes out as the hex of its four literal characters, and that existing uppercase inputs give unchanged output.

@@ -42,13 +42,17 @@
     {
         public static string picConverter(string inText)
         {
-            // Only uppercase two-digit escapes match, because the pattern uses X2: "\x0D" becomes
-            // a carriage return, while "\x0d" is left as text. Because this pass runs first, a
-            // decoded backslash can combine with the next character into one of the escapes
-            // handled below.
+            // Two-digit escapes match with either case of hex digit, in any mix: "\x0D", "\x0d"
+            // and "\xfF" all decode, while the prefix must stay a lowercase "\x". For each code the
+            // uppercase spelling is tried first. Because this pass runs first, a decoded backslash
+            // can combine with the next character into one of the escapes handled below.
             for (int i = 0; i <= 0xFF; i++)
             {
-                inText = inText.Replace($"\\x{i:X2}", ((char)i).ToString());
+                string decoded = ((char)i).ToString();
+                foreach (string spelling in HexEscapeSpellings(i))
+                {
+                    inText = inText.Replace(spelling, decoded);
+                }
             }
 
             int testNum = 0;
@@ -135,5 +139,26 @@
             return rnd.Next(49152, 65535).ToString();
         }
 
+        // Returns the distinct spellings of the "\x" escape for a code, the uppercase one first,
+        // then with the high digit, the low digit and both digits lowercased.
+        private static string[] HexEscapeSpellings(int code)
+        {
+            string upper = code.ToString("X2");
+            string[] spellings = new string[4];
+            int count = 0;
+            for (int mask = 0; mask < 4; mask++)
+            {
+                char high = (mask & 1) != 0 ? char.ToLowerInvariant(upper[0]) : upper[0];
+                char low = (mask & 2) != 0 ? char.ToLowerInvariant(upper[1]) : upper[1];
+                string spelling = "\\x" + high + low;
+                if (Array.IndexOf(spellings, spelling, 0, count) < 0)
+                {
+                    spellings[count++] = spelling;
+                }
+            }
+            Array.Resize(ref spellings, count);
+            return spellings;
+        }
+
     }
 }
